The activity chooser accepts an image for each activity through SetData but never shows any of them. Every activity appears on the same default picture, so only the label tells one from the next. The middle button should show the picture that belongs to the activity on display, at first and after every arrow press, filling the button without distortion. An activity with no picture, whether the array is null, too short or has an empty entry, should keep the default one. Labels and the arrows' enabled and disabled looks should stay as they are.

SetData takes two arrays, images and labels, and uses only the second. It stores the labels, sets the index to 0, puts the first label on mItem and sets the two arrow backgrounds. The images parameter is not read anywhere in that method, and the header comment says outright that the images are not used. A caller who goes to the trouble of supplying pictures gets no error and no pictures, which is an awkward contract for a control whose job is choosing an activity.

The middle button gets its background once, in the constructor, from ImageLibrary.DefaultActivityImage. The two arrow handlers then change mItem.Content and the arrow backgrounds, but never mItem.Background. So the cause is twofold: the images are dropped on arrival, and nothing in the stepping code would swap a picture even if they were kept.

Take labels "Walk", "Swim" and "Read" with an images array holding a walking picture and then a null. Under the present lines, SetData shows "Walk" on the default picture, a right press shows "Swim" on the default picture, and another shows "Read" on it too. With the new lines, "Walk" appears on the walking picture, "Swim" falls back to the default because its entry is null, and "Read" falls back because index 2 lies past the end of a two-entry array.

The arrows in that example come out the same either way. At index 0 the left arrow is disabled and the right one enabled; at index 1 both are enabled; at index 2 the right arrow is disabled. Pressing right again at index 2 does nothing, because the guard on m_currentItem still compares it with m_Labels.Length - 1 before anything moves.

I want to pair pictures with labels by index, because the two arrays arrive side by side in one call and the index is the only link between them. The label array decides how many activities exist. Surplus images are therefore ignored, and a shortage means some labels use the default. Throwing on a length mismatch would be stricter, but it would break callers who pass such arrays today and get a working chooser, so a fallback is the right answer.

Null needs the same tolerance at two levels. Since SetData ignores images today, a caller may well be passing null for the whole array, or leaving individual entries empty. BuildItemBrushes checks the array, then the bound, then the entry, in that order, so none of those cases can raise an exception. Each of them ends at m_DefaultItemBrush.

That default brush becomes a field, because it is now needed in more than one place: as the background before any data arrives, and as the fallback for each label without a picture. I create it in BuildBrushes beside the arrow brushes, from the same ImageLibrary expression the constructor uses now. The constructor has to run BuildBrushes before it reads the field, and that order is worth checking, since a null background would be a quiet mistake.

For the activity pictures I use a plain ImageBrush rather than the BrushFromBitmap extension. The extension is called here on ImageLibrary members, and whether it also accepts a BitmapImage would have to be confirmed. ImageBrush takes any image source directly, belongs to the platform, and lets me set the stretch explicitly.

The stretch matters. An ImageBrush fills its area by default, which squeezes a picture whose proportions differ from the button's. The button's width and height come from Params, and nothing ties them to the shape of whatever a caller passes. UniformToFill keeps the proportions and covers the whole button, at the cost of cropping the overhang. Uniform would avoid the crop but could leave bare strips beside the picture, which looks worse on a button.

I build all the brushes in SetData instead of making one on each arrow press. The work is small, the arrays are at hand there, and the handlers then only read by index, exactly as they do with labels. It also means a second SetData call replaces the whole set: if the first call has pictures and the second passes null, the new labels all show the default and no old picture lingers.

Three places now have to update the button: SetData and both handlers. Each already sets the content and some arrow backgrounds in its own way, and adding a picture line to all three would leave three copies to keep in step. I prefer one method, ShowCurrentItem, that derives the label, the picture and both arrows from m_currentItem. The handlers keep their guards and their index change, then call it.

That only works if deriving both arrows every time matches what the handlers do piecemeal. After a right step the index is at least 1, so the left arrow is enabled, as now; the right arrow is disabled exactly when the index reaches the last label. If it is not last, the right arrow was already enabled and is simply set to the same brush again. The left step mirrors this. For SetData at index 0, the left arrow is disabled and the right one is enabled only when there is more than one label, which is the present rule.

An empty labels array fails today on m_Labels[0] with an index error. It still does, because the brush array for zero labels is built harmlessly and ShowCurrentItem then reads m_Labels at index 0. The requirement for at least one label stays in the SetData comment. That comment also needs to explain the pairing and the fallback, and the header must stop claiming that the images go unused.

A test should call SetData with three labels and the two-entry array above, step to the end and back, and check the middle button's background, label and both arrow backgrounds at every index. Further cases should cover null images, more images than labels, a single label, and a second SetData without pictures. One thing only a person can judge is whether the label stays readable over a busy picture; that depends on the artwork, so I would look at it with real images.

@@ -3,8 +3,9 @@
  * the shown index when the middle button is pressed. SetData must run before any arrow is clicked,
  * because the arrow handlers read the label array it stores. The arrows move a shared current
  * index through the labels and swap each arrow's brush between its enabled and disabled image at
- * the ends of the list. The images passed to SetData are not used; the middle button keeps the
- * default activity image as its background.
+ * the ends of the list. The images passed to SetData are matched to the labels by index, and the
+ * middle button shows the image of the current label as its background. A label without an image
+ * gets the default activity image, which is also the background before SetData runs.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
 
         private Brush[] m_ArrowBrushes;
 
+        /// <summary>
+        /// Background of the middle button for any label that has no image of its own.
+        /// </summary>
+        private Brush m_DefaultItemBrush;
+
+        /// <summary>
+        /// One background per entry in m_Labels, at the same index. SetData fills it, so like
+        /// m_Labels it is null until then.
+        /// </summary>
+        private Brush[] m_ItemBrushes;
+
         public ActivityChooser()
         {
             // Defer the selection of the first button label until all labels are loaded.
@@ -59,7 +71,7 @@
             mPanel.Children.Add(mLeftArrow);
             
             mItem = new TouchButton();
-            mItem.Background = ImageLibrary.DefaultActivityImage.BrushFromBitmap();
+            mItem.Background = m_DefaultItemBrush;
             mItem.Width = Params.sParams.ActivityChooserItemWidth;
             mItem.Height = Params.sParams.ActivityChooserArrowHeight; // same as the arrows
             mItem.FontSize = Params.sParams.ActivityChooserLabelSize;
@@ -95,6 +107,9 @@
             m_ArrowBrushes[(int)BrushId.LeftArrowDisabled] = ImageLibrary.Arrow.LeftDisabled.BrushFromBitmap();
             m_ArrowBrushes[(int)BrushId.RightArrow] = ImageLibrary.Arrow.Right.BrushFromBitmap();
             m_ArrowBrushes[(int)BrushId.RightArrowDisabled] = ImageLibrary.Arrow.RightDisabled.BrushFromBitmap();
+
+            // Shared by every label that comes without an image.
+            m_DefaultItemBrush = ImageLibrary.DefaultActivityImage.BrushFromBitmap();
         }
 
         private void mRightArrow_Click(object sender, RoutedEventArgs e)
@@ -105,14 +120,7 @@
             if (m_currentItem < (m_Labels.Length - 1))
             {
                 m_currentItem++;
-                mItem.Content = m_Labels[m_currentItem];
-                
-                mLeftArrow.Background = m_ArrowBrushes[(int)BrushId.LeftArrow];
-                
-                if (m_currentItem == (m_Labels.Length - 1))
-                {
-                    mRightArrow.Background = m_ArrowBrushes[(int)BrushId.RightArrowDisabled];
-                }
+                ShowCurrentItem();
             }
         }
 
@@ -123,39 +131,77 @@
             if (m_currentItem > 0)
             {
                 m_currentItem--;
-                mItem.Content = m_Labels[m_currentItem];
-                
+                ShowCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Builds one middle button background for each of count labels. The default brush stands
+        /// in wherever images is null, too short or has a null entry; surplus images are ignored.
+        /// </summary>
+        private Brush[] BuildItemBrushes(BitmapImage[] images, int count)
+        {
+            Brush[] brushes = new Brush[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (images != null && i < images.Length && images[i] != null)
+                {
+                    // Cover the whole button and crop the overhang, rather than distort the image.
+                    ImageBrush brush = new ImageBrush(images[i]);
+                    brush.Stretch = Stretch.UniformToFill;
+                    brushes[i] = brush;
+                }
+                else
+                {
+                    brushes[i] = m_DefaultItemBrush;
+                }
+            }
+
+            return brushes;
+        }
+
+        /// <summary>
+        /// Brings the label, its image and both arrows in line with m_currentItem. The left arrow
+        /// is disabled at the first label and the right arrow at the last one.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            mItem.Content = m_Labels[m_currentItem];
+            mItem.Background = m_ItemBrushes[m_currentItem];
+
+            if (m_currentItem > 0)
+            {
+                mLeftArrow.Background = m_ArrowBrushes[(int)BrushId.LeftArrow];
+            }
+            else
+            {
+                mLeftArrow.Background = m_ArrowBrushes[(int)BrushId.LeftArrowDisabled];
+            }
+
+            if (m_currentItem < (m_Labels.Length - 1))
+            {
                 mRightArrow.Background = m_ArrowBrushes[(int)BrushId.RightArrow];
-                
-                if (m_currentItem == 0)
-                {
-                    mLeftArrow.Background = m_ArrowBrushes[(int)BrushId.LeftArrowDisabled];
-                }
+            }
+            else
+            {
+                mRightArrow.Background = m_ArrowBrushes[(int)BrushId.RightArrowDisabled];
             }
         }
 
         /// <summary>
         /// Resets to the first label; labels needs at least one entry, because index 0 is read
-        /// unconditionally. The left arrow starts disabled, and the right one is enabled only when
-        /// more than one label exists.
+        /// unconditionally. Each image belongs to the label at the same index, and labels without
+        /// one show the default activity image. The left arrow starts disabled, and the right one
+        /// is enabled only when more than one label exists.
         /// </summary>
         public override void SetData(BitmapImage[] images, string[] labels)
         {
             m_Labels = labels;
+            m_ItemBrushes = BuildItemBrushes(images, m_Labels.Length);
             m_currentItem = 0;
 
-            mItem.Content = m_Labels[0];
-
-            mLeftArrow.Background = m_ArrowBrushes[(int)BrushId.LeftArrowDisabled];
-            
-            if (m_Labels.Length > 1)
-            {
-                mRightArrow.Background = m_ArrowBrushes[(int)BrushId.RightArrow];
-            }
-            else
-            {
-                mRightArrow.Background = m_ArrowBrushes[(int)BrushId.RightArrowDisabled];
-            }
+            ShowCurrentItem();
         }
 
         public override void Hide()
